The reward cell writes the whole item name into its label, however long it is, although the class already declares a ten-character limit for shown names that nothing applies. Long localized names can therefore outgrow the cell. Names over the limit should appear shortened with a trailing "...", never exceeding ten characters in total and never cutting a character in half; names within the limit stay as they are. The owner must still be able to read the whole name, to see which form the cell shows, and to switch between them. Each newly filled reward starts in shortened form.

UpdateRewardItem asks the string table for the reward's name and assigns the result straight to DescText.text. Nothing between those two steps looks at the length of the name. The class does declare MaxShowNameLength with the value 10, and the constant is private, yet the assignment to DescText.text ignores it. The limit was evidently intended for this label, and the step that applies it is missing.

This matters because the name comes from a string table, so its length depends on the language as well as on the item. A name that is short in one language can be much longer in another, and the label is a plain UnityEngine.UI.Text inside one cell. How the overflow looks depends on the prefab's settings, which still have to be checked, but it is probably wrapped, clipped or drawn over its neighbours. None of these tells the player that part of the name is missing.

The first decision is whether the limit of 10 includes the ellipsis. If I kept ten characters and then appended three dots, an eleven-character name would become thirteen characters long, which is longer than the name I set out to shorten. So the limit covers the whole displayed string: a name that is too long keeps its first seven characters and gets "..." after them. The count of seven is computed as MaxShowNameLength minus NameEllipsis.Length, so the numbers cannot drift apart if someone changes either constant.

Take "Golden Coin", which has eleven characters including the space. Under the present lines DescText.text receives "Golden Coin" unchanged. Under the new lines the name exceeds 10, so the first seven characters are kept, which are "Golden" plus the space. TrimEnd removes that space, and the label reads "Golden...". Without the trim there would be a gap before the dots, which looks like a mistake. A name such as "Coin" has four characters and reaches the label unchanged both now and afterwards.

The second decision is what counts as a character. string.Length and Substring work in UTF-16 units, and a rare ideograph or an emoji takes two of them. Consider a name of six Latin letters, one such ideograph and five more letters: it has thirteen UTF-16 units but twelve visible characters. Substring(0, 7) would end between the two halves of the ideograph and leave an invalid character in the label. StringInfo measures and cuts by text elements, so the result is the six letters, the intact ideograph and "...". It also keeps a combining mark with its base letter. It belongs to the standard library and only requires the System.Globalization import.

Shortening alone would take information away from the player, so the full name has to remain reachable. The cell controller already raises click events that hand over a UIControllerBase, which makes a click the natural moment to reveal the name. I therefore keep the complete string in m_fullItemName and let the owner read it through GetFullItemName, for example to fill a tip window. The owner can also expand the name inside the cell with ShowFullItemName(true) and collapse it again with ShowFullItemName(false).

The controller should remember which form is on display, rather than leave that to the owner. In a scrolling list the owner would otherwise have to keep a separate record for each cell and correct it whenever a cell receives another reward. With m_isFullNameShown and IsFullItemNameShown, a click handler can simply pass the negated current state to ShowFullItemName. I do not toggle the name automatically on click, because the owner may already use that click for something else, and a label that changes by itself would surprise it.

Cell reuse is the case most likely to go wrong. If a player expands one name and the cell is then filled with a different reward, the expanded state must not carry over to it. UpdateRewardItem therefore calls ShowFullItemName(false) immediately after storing the new name, which resets the flag and writes the label in one step. The consequence is that refilling a cell with the same reward also collapses its name. I accept that, because the fill method cannot tell a refresh from a reassignment without comparing rewards, and the summary comment states the rule.

Two boundary cases need care. Assigning null to a Text label is harmless, but constructing a StringInfo from null throws an exception. If the string table can return null for an unknown key, the new code would fail where the present code does not, so the stored name falls back to string.Empty. The field starts with the same value, which means that asking for the name before the first fill returns an empty string. Calling ShowFullItemName that early only blanks the label.

I considered leaving this to the Text component, through its overflow modes or best-fit sizing. Those settings live in the prefab, they add no ellipsis, and best fit would give neighbouring cells different font sizes. I also considered the single "…" character, which would leave room for two more letters, but it needs a glyph that the game's font may lack. Three full stops are the safer choice. A shared text helper may already exist elsewhere in the project, and that is worth checking, but the limit itself belongs to this cell.

One assumption remains to be verified. If any item name contains rich text tags, the tags would count towards the limit and could be cut in the middle. Names in a default string table are probably plain text, with the rank conveyed by the SubRank sprite, so I do not parse markup here. If tagged names turn out to exist, they will need separate handling.

Existing callers keep compiling, because the signature of UpdateRewardItem does not change and every other existing public member stays as it is. WeeklyGiftPackageItemUIController obtains this component with GetComponent and needs no adjustment to get the shortened names. The only difference it notices without asking for it is the text of long names. The header comment and the method's summary should describe the new behaviour, since both currently speak of the name without mentioning any shortening.

A test should pin the boundary first: a ten-character name appears whole, and an eleven-character name appears with at most ten characters and ends in "...". It should also cover "Golden Coin" for the trimmed space and the ideograph example for an intact cut. For the state, it should expand a long name, check the label and IsFullItemNameShown, and then fill the same cell with another reward and expect the shortened form. GetFullItemName should return the complete name in both forms.

@@ -4,6 +4,8 @@
  * subscriptions to it. UpdateRewardItem turns a quest reward (item, currency or character) into a
  * single store-item form, looks up its config data once, and uses that config to set the icon,
  * rank frame, name and count. All sprites come from the caller's resource dictionary.
+ * A name longer than MaxShowNameLength is shortened with an ellipsis. The full name is kept, so
+ * the owner can read it or switch the cell between the shortened and the full form.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -12,6 +14,7 @@
 using EllaLio.ProjectX.Common.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,15 @@
 {
 	public sealed class WeeklyGiftPackageRewardItemUIController : UIControllerBase
 	{
+		/// <summary>
+		/// The largest number of characters a shortened name may take up, including the ellipsis.
+		/// </summary>
 		private const int MaxShowNameLength = 10;
+
+		/// <summary>
+		/// Marks a name that has been cut. Plain dots are used so that every font can draw them.
+		/// </summary>
+		private const string NameEllipsis = "...";
 		
 		/// <summary>
 		/// The cell controller on this same object. It is handed this controller in Init and is the
@@ -39,6 +50,16 @@
 
 		[AutoBind("./SubRank", AutoBindAttribute.InitState.NotInit)]
 		public UnityEngine.UI.Image SubRank;
+
+		/// <summary>
+		/// The complete name of the current reward, kept because DescText may hold only a part of it.
+		/// </summary>
+		private string m_fullItemName = string.Empty;
+
+		/// <summary>
+		/// True while the owner has asked this cell to show the complete name.
+		/// </summary>
+		private bool m_isFullNameShown;
 
 		public void Init()
 		{
@@ -69,6 +90,8 @@
 		/// The config object fetched here feeds the icon path, the sub-rank level and the name key,
 		/// so all three describe the same config entry. The sprites are read from resDict rather
 		/// than loaded here.
+		/// The name always starts in its shortened form, because the scroll list reuses a cell for
+		/// different rewards and an expanded name must not carry over to the next one.
 		/// </summary>
 		public void UpdateRewardItem(QuestRewardInfo rewardInfo, Dictionary<string, UnityEngine.Object> resDict)
 		{
@@ -89,7 +112,10 @@
 			SubRank.sprite = subRankSprite;
 
 			var itemName = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(ClientStoreItemBaseHelper.GetItemNameStringKey(itemInfo.GetItemType(), itemConfigInfo));
-			DescText.text = itemName;
+			// StringInfo does not accept null, so a missing name is stored as an empty one.
+			m_fullItemName = itemName ?? string.Empty;
+			ShowFullItemName(false);
+
 			// Currency and guild trade money use the abbreviated unit format. Every other reward
 			// type shows its full integer count.
 			if (rewardInfo.RewardType == QuestRewardType.QuestRewardType_Currency
@@ -112,6 +138,46 @@
 			return m_scrollItemCtrl.ItemIndex;
 		}
 
+		/// <summary>
+		/// Returns the complete name of the current reward, whichever form the cell shows.
+		/// It is empty until UpdateRewardItem has been called.
+		/// </summary>
+		public string GetFullItemName()
+		{
+			return m_fullItemName;
+		}
+
+		/// <summary>
+		/// Tells whether the cell is set to show the complete name instead of the shortened one.
+		/// </summary>
+		public bool IsFullItemNameShown()
+		{
+			return m_isFullNameShown;
+		}
+
+		/// <summary>
+		/// Switches the cell between the complete and the shortened name. The choice lasts until
+		/// the next call of UpdateRewardItem.
+		/// </summary>
+		public void ShowFullItemName(bool isShowFull)
+		{
+			m_isFullNameShown = isShowFull;
+			DescText.text = isShowFull ? m_fullItemName : GetShortItemName(m_fullItemName);
+		}
+
+		private static string GetShortItemName(string fullName)
+		{
+			var nameInfo = new StringInfo(fullName);
+			if (nameInfo.LengthInTextElements <= MaxShowNameLength)
+			{
+				return fullName;
+			}
+
+			// Cut by text elements, so that a surrogate pair or a combining mark is never split.
+			var keptName = nameInfo.SubstringByTextElements(0, MaxShowNameLength - NameEllipsis.Length);
+			return keptName.TrimEnd() + NameEllipsis;
+		}
+
 		protected override void OnBindFiledsCompleted()
 		{
 			base.OnBindFiledsCompleted();
